The pre-level goals popup is hard to read on levels with several goals. Only the last goal's count gets the text size meant for the screen orientation, and the popup closes after two seconds however many goals it lists. Loading it again also piles new goals on top of the old ones.

Every condition count should have the right size from the start and after a rotation. The score keeps its own size. Only the latest level's goals should show. The automatic close should count from opening: two seconds for up to two goals, plus 0.75 seconds per further goal. Pressing still closes at once.

The popup builds one item for the score target and one per level condition, but afterwards it remembers a single thing about them: conditionLabel, which every call to CreateCondition overwrites. By the time the items are built, that field holds the Label of whichever item came last. UpdateOrientation then sets 30 or 45 on that one label, so on a level with several conditions the other counts stay at whatever size the prefab gives them.

The level with no conditions at all shows the same flaw from the other side. The score item is then the last one created, and CreateCondition stores its Label even though the score text goes into StarsLabel. The orientation size lands on a label that was not chosen for display. So the field is wrong in two ways: it holds too few labels, and sometimes it holds one that does not matter.

The size is also never applied while the goals are being built. LoadConditions creates the score, creates the conditions and repositions the grid, and that is all. UpdateOrientation is probably reached by a message from elsewhere in the program, which is worth checking, but a popup this short should not depend on a notification arriving to look right. LoadScoreCondition does test the orientation, yet both of its branches make exactly the same call, so that test decides nothing.

Timing is the other half of readability. Start schedules the close with a fixed 2f, so a level with one condition and a level with five get the same time. The clock also starts in Start, while Open waits for two end-of-frame yields in LoadCoroutine. That gap is small, but it means the delay is not tied to the moment the player can begin reading, and Start is a poor place to ask how many goals there are.

The most direct repair is to keep what gets created. I want one list of the item objects and one list of the condition labels. The item list answers how many goals are on show and what has to be removed on a reload. The label list is what the orientation code walks. I considered searching the children of goalsContent each time instead, but that means repeating the Find calls and working out again which item is the score, when CreateCondition already knows both facts.

The score stays out of the label list deliberately. Nothing in the present code sizes StarsLabel, and its text probably has to fit the star sprite, so forcing 45 onto a four- or five-digit score could spoil a layout that the prefab settles today. Only items created with isScore false add their label. For a level with no conditions the list is simply empty and the loop does nothing, which is the correct result.

A concrete case helps. Take a first grading point of 1000 and three conditions, shown in landscape. Today UpdateOrientation with LandscapeLeft sets 45 on the third condition's label and leaves the first two alone, and the close comes two seconds after Start. With the new behaviour all three condition labels are at 45 as soon as LoadConditions finishes, 1000 keeps its prefab size, and four items give 2 + 2 × 0.75, so the popup closes 3.5 seconds after it opens.

With a single condition there are two items, no goal beyond the base allowance, and the delay stays at two seconds, now measured from opening. A score-only level has one item; the subtraction would give minus one, so the extra count is clamped at zero and that level also keeps two seconds. I prefer a base plus a step to a flat longer delay, because a flat one would slow down the simple levels that already read well.

For rotation while the popup is up, the window should notice the change itself. An Update method is the obvious tool, but the base class may well have one, and declaring another here would hide it. LoadCoroutine is already running for this window, so after Open it can carry on, compare Screen.orientation with the last orientation applied, and call UpdateOrientation only when they differ. UpdateOrientation keeps its name and parameter, so anything that sends it a message still works, and it records what it applied so the loop does not repeat that work.

Loading again needs care because CreateCondition only ever adds. A second Load today leaves the first level's items under goalsContent and places the new ones among them. Clearing the stored items first solves that, with one catch: Destroy takes effect only at the end of the frame, while Reposition runs in the same call. I therefore deactivate each old item and detach it from the grid before destroying it, so it takes up no cell in the new layout.

A reload also leaves earlier work pending: the first coroutine may not have opened the window yet, or the first close may still be due. A number that goes up with every Load settles both. The coroutine and the scheduled close each carry the number they were started with and do nothing once it is out of date. Stopping the coroutine by reference would deal with only half of this, since the delayed close goes through the Invoke helper and I have no handle to cancel it with.

I keep that Invoke helper for the delay rather than yielding WaitForSeconds inside the coroutine. The play panel is probably paused behind this popup, and if the pause works through the time scale, a scaled wait might never finish. Using the same helper with a computed delay keeps whatever clock it uses today. The orientation loop yields null, which does not depend on the time scale either.

For callers the entry point does not change: WindowsManager passes the level data and a callback to Load, and that call keeps its shape. What they can notice is that on levels with more than two goals the callback runs later if the player does not press. The press handler is still registered in Start, so a press closes the window as before. Since the automatic close now follows from Load, a window that is never loaded would not close by itself, which seems right because it would have no goals to show.

Tests should pin down the label sizes first: with three conditions, all three read 30 in portrait and 45 in landscape directly after Load and again after a rotation, while the StarsLabel size does not move. Next come the delays for one, two and five items, which are 2, 2 and 4.25 seconds from opening. Last, two Loads in a row should leave only the second level's items in the grid, open the window once when they fall within the same frame, and ignore the close scheduled for the first level when the second arrives after opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a short pre-level goals popup. Load stores the level and an optional callback, fills a
  * grid with one item for the score target plus one item per level condition, and opens the window
- * two frames later. Start makes any press on the window close it, and it also schedules a close
- * after two seconds. When the window closes, OnClosed resumes the play panel and fires the stored
- * callback once.
+ * two frames later. Loading again replaces the items of the previous level. Start makes any press
+ * on the window close it. Once open, the window also schedules its own close, after a delay that
+ * grows with the number of goals, and keeps the condition labels sized for the screen orientation.
+ * When the window closes, OnClosed resumes the play panel and fires the stored callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class PrestartLevelWindowController : WindowController
 {
+  // The window stays open for BaseCloseDelay seconds when it shows up to GoalsInBaseDelay goals
+  // (the score counts as one), and ExtraDelayPerGoal seconds longer for each goal beyond that.
+  private const float BaseCloseDelay = 2f;
+  private const int GoalsInBaseDelay = 2;
+  private const float ExtraDelayPerGoal = 0.75f;
+
+  private const int PortraitFontSize = 30;
+  private const int LandscapeFontSize = 45;
+
   [SerializeField]
   private GameObject goalsContent;
   [SerializeField]
@@ -23,17 +33,19 @@
   /// </summary>
   private Action callback;
 
-  private UILabel conditionLabel;
+  // Every item currently shown in the grid, the score item included.
+  private List<GameObject> goalItems = new List<GameObject>();
+  // The count labels of the condition items; the score label keeps its prefab size.
+  private List<UILabel> conditionLabels = new List<UILabel>();
+  // The orientation the condition labels were last sized for.
+  private ScreenOrientation shownOrientation;
+  // Raised by every Load, so that work started for an earlier level can tell it is out of date.
+  private int loadId;
 
   protected override void Start()
   {
     base.Start();
     UIEventListener.Get(gameObject).onPress += OnCloseClick;
-
-    this.Invoke(2f, () =>
-    {
-      Close(false, true);
-    });
   }
 
   protected override void OnDestroy()
@@ -46,17 +58,34 @@
     this.level = level;
     this.callback = callback;
 
+    loadId++;
+    ClearConditions();
     LoadConditions();
-    // The condition items are created synchronously in LoadConditions; the coroutine only delays
-    // Open.
-    StartCoroutine(LoadCoroutine());
+    // The condition items are created synchronously in LoadConditions; the coroutine delays Open
+    // and then looks after the open window.
+    StartCoroutine(LoadCoroutine(loadId));
   }
 
   private void LoadConditions()
   {
     LoadScoreCondition();
     LoadMainCondition();
+    UpdateOrientation(Screen.orientation);
     RepositionConditions();
+  }
+
+  private void ClearConditions()
+  {
+    foreach (GameObject item in goalItems)
+    {
+      // Destroy only takes effect at the end of the frame, so the item is detached first to keep
+      // it out of the Reposition that follows in the same frame.
+      item.SetActive(false);
+      item.transform.parent = null;
+      Destroy(item);
+    }
+    goalItems.Clear();
+    conditionLabels.Clear();
   }
 
   private void LoadScoreCondition()
@@ -64,14 +93,7 @@
     // The first grading point becomes the score label; e.g. gradingPoints {1000, 2000, 3000} shows
     // "1000".
     string score = level.levelLib.gradingPoints[0].ToString();
-    if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-    {
-      CreateCondition(true, "ico_star_full_74x74", score, 0);
-    }
-    else
-    {
-      CreateCondition(true, "ico_star_full_74x74", score, 0);
-    }
+    CreateCondition(true, "ico_star_full_74x74", score, 0);
   }
 
   private void LoadMainCondition()
@@ -116,9 +138,10 @@
 
   private void CreateCondition(bool isScore, string spriteName, string labelText, float x)
   {
-    // Each call adds a new prefab instance under goalsContent, so items accumulate for every
-    // condition created.
+    // Each call adds a new prefab instance under goalsContent; goalItems keeps track of them so
+    // that ClearConditions can remove them before the next level is loaded.
     GameObject item = NGUITools.AddChild(goalsContent, conditionItemPrefab);
+    goalItems.Add(item);
     UISprite sprite = item.transform.Find("Sprite").GetComponent<UISprite>();
     UILabel label = item.transform.Find("Label").GetComponent<UILabel>();
     UILabel scoreLabel = item.transform.Find("StarsLabel").GetComponent<UILabel>();
@@ -128,9 +151,11 @@
     SetLabel(isScore ? scoreLabel : label, labelText);
     item.transform.localPosition = new Vector3(x, 0, 0);
 
-    // After all items are built, conditionLabel refers to the Label of the last created item,
-    // which is the one UpdateOrientation resizes.
-    conditionLabel = label;
+    // UpdateOrientation resizes every label collected here.
+    if (!isScore)
+    {
+      conditionLabels.Add(label);
+    }
   }
 
   private void SetLabel(UILabel label, string labelText)
@@ -139,23 +164,55 @@
     label.text = labelText;
   }
 
-  private System.Collections.IEnumerator LoadCoroutine()
+  private System.Collections.IEnumerator LoadCoroutine(int id)
   {
     // With two end-of-frame waits, Open runs two frames after Load returns.
     yield return new WaitForEndOfFrame();
     yield return new WaitForEndOfFrame();
+    // After a newer Load, the coroutine of that Load opens the window instead.
+    if (id != loadId)
+    {
+      yield break;
+    }
     Open();
+    ScheduleClose(id);
+
+    while (id == loadId)
+    {
+      if (Screen.orientation != shownOrientation)
+      {
+        UpdateOrientation(Screen.orientation);
+      }
+      yield return null;
+    }
+  }
+
+  private void ScheduleClose(int id)
+  {
+    this.Invoke(GetCloseDelay(), () =>
+    {
+      // A close scheduled for an earlier level must not cut the current one short.
+      if (id == loadId)
+      {
+        Close(false, true);
+      }
+    });
+  }
+
+  private float GetCloseDelay()
+  {
+    // E.g. the score plus four conditions is 5 goals: 2 + 3 * 0.75 = 4.25 seconds.
+    int extraGoals = Mathf.Max(0, goalItems.Count - GoalsInBaseDelay);
+    return BaseCloseDelay + extraGoals * ExtraDelayPerGoal;
   }
 
   void UpdateOrientation(ScreenOrientation newOrientation)
   {
-    if (newOrientation == ScreenOrientation.Portrait || newOrientation == ScreenOrientation.PortraitUpsideDown)
-    {
-      conditionLabel.fontSize = 30;
-    }
-    else
-    {
-      conditionLabel.fontSize = 45;
+    shownOrientation = newOrientation;
+    bool isPortrait = newOrientation == ScreenOrientation.Portrait || newOrientation == ScreenOrientation.PortraitUpsideDown;
+    foreach (UILabel label in conditionLabels)
+    {
+      label.fontSize = isPortrait ? PortraitFontSize : LandscapeFontSize;
     }
   }
 
